The control codes in the interop types are bare hexadecimal numbers such as 0x2DD3C0 or 0x4D02C. Nothing shows which device type, function number, transfer method or access each one carries. So a reader cannot tell that the SMART and pass-through requests need read and write access while the geometry and extents queries need none, and cannot check a value without working it out by hand. Adding a new request means doing that arithmetic again. The codes should be written the way Windows defines them, from their parts, with the numeric values and their use in switch cases unchanged.

Today the control codes sit in one block of eleven `public const uint` declarations, each set to a literal. `IoctlStorageQueryProperty` is 0x2D1400, `IoctlStorageProtocolCommand` is 0x2DD3C0, `SmartSendDriveCommand` is 0x7C084, `IoctlAtaPassThrough` is 0x4D02C, and so on. Windows does not define these as literals. It builds them with the CTL_CODE macro: the device type shifted left by 16, the required access shifted left by 14, the function number shifted left by 2, and the transfer method in the low two bits. The literals are the results of that macro with the inputs thrown away. The block works, but it is the part of the file most likely to be wrong without anyone noticing, and the hardest part to extend.

The missing structure matters for this program. Whether a code asks for FILE_READ_ACCESS | FILE_WRITE_ACCESS decides whether the request works on a handle opened with no access rights. The device handle code probably falls back to an access mask of 0 when a read/write open fails. Given that, it matters to see at a glance that `SmartRcvDriveData`, `SmartSendDriveCommand`, `IoctlAtaPassThrough`, `IoctlScsiPassThrough` and `IoctlStorageProtocolCommand` all carry read/write access, while the storage query, device number, geometry, layout, performance and extents codes carry FILE_ANY_ACCESS. With literals, that fact is hidden in the bits 0xC000.

I will rebuild each code from named parts. The catch is that callers need them to stay compile-time constants: the storage simulator switches on `Native.IoctlDiskGetDriveLayoutEx` and on `Native.SmartRcvDriveData or Native.SmartSendDriveCommand` in case labels. So a static helper method that mimics CTL_CODE is ruled out, because C# cannot call a method in a const initialiser or a case label. Turning the codes into static readonly fields is ruled out for the same reason. What C# does allow is a constant expression of shifts and ors over other constants, and that is what I will use.

To keep each declaration on one readable line, I add a small private nested class `Ctl`. Its device type and access constants are already shifted into place. `Controller` is 0x04 << 16 (FILE_DEVICE_CONTROLLER, the SCSI base). `Disk` is 0x07 << 16. `MassStorage` is 0x2D << 16. `Volume` is 0x56 << 16. `AnyAccess` is 0, `ReadWriteAccess` is 3 << 14, `Buffered` is 0 for METHOD_BUFFERED, and `FunctionShift` is 2. A code then reads as, for example, `Ctl.Disk | Ctl.ReadWriteAccess | 0x0021u << Ctl.FunctionShift | Ctl.Buffered`. Shift binds tighter than `|`, so no parentheses are needed. The function numbers do not strictly need the `u` suffix. Without it, `0x0021 << 2` is a constant int, and a non-negative int constant converts implicitly to uint, so or-ing it with the uint parts still gives a uint constant. I nest the parts in a class rather than adding flat private constants to `Native`. The other half of this partial class may already use short names such as `MethodBuffered` or `Disk`, and a nested class avoids any clash.

Each code also gets a one-line summary with its Windows name, such as IOCTL_SCSI_PASS_THROUGH, matching how the file already documents `SpDeviceInterfaceData` and `DevPropKey`. The header comment, which describes the file as holding the control codes, gains a note that each code is put together the way CTL_CODE does. Nothing else in the file needs to change. The public names, their type and their values stay the same, so no caller is affected.

I checked every value against the old literal. `IoctlStorageProtocolCommand` is 0x2D0000 | 0xC000 | (0x04F0 << 2 = 0x13C0), which gives 0x2DD3C0, as before. `IoctlAtaPassThrough` is 0x40000 | 0xC000 | (0x040B << 2 = 0x102C), which gives 0x4D02C. `IoctlScsiPassThrough` uses function 0x0401, so 0x1004, which gives 0x4D004. The two SMART codes use functions 0x0021 and 0x0022, which give 0x84 and 0x88 on top of 0x7C000, so 0x7C084 and 0x7C088. The disk codes with no access bits use functions 0x0028, 0x0014 and 0x0008, which give 0x700A0, 0x70050 and 0x70020. The storage query and device number codes use functions 0x0500 and 0x0420, which give 0x2D1400 and 0x2D1080. The volume extents code uses function 0, which leaves the bare 0x560000.

The edge cases are the zero-valued parts. `AnyAccess`, `Buffered` and function 0 for the volume extents add nothing numerically, but I still write them out, because the point of the rewrite is that every code states all four fields. If one is left out, a reader cannot tell whether it was forgotten. Writing `0u << 14` for `AnyAccess` keeps it parallel to `ReadWriteAccess`, even though the value is plainly 0.

A test should pin all eleven public values to the literals they had, since those are the numbers the kernel expects and a typo in a function number would otherwise compile cleanly. It is also worth asserting that the SMART and pass-through codes have bits 14 and 15 set and the query codes do not, because that is the property the new layout makes visible. The simulator's switch still compiling is itself a check that the members stayed const.

@@ -1,6 +1,7 @@
 /*
  * The constants, flags and structures that go with the Windows declarations in Native.cs: control
- * codes of the storage, disk, volume, SMART and pass-through requests the Hardware code sends, the
+ * codes of the storage, disk, volume, SMART and pass-through requests the Hardware code sends (each
+ * put together from its device type, access, function and method as the CTL_CODE macro does), the
  * SetupAPI and configuration-manager structures, and the Win32 error codes the code tests for.
  * They are the same on every system; only the functions in Native.cs are swapped off Windows.
  */
@@ -24,17 +25,28 @@
     public const int ErrorIoDevice = 1117;
     public const int ErrorInvalidData = 13;
 
-    public const uint IoctlStorageQueryProperty = 0x2D1400;
-    public const uint IoctlStorageGetDeviceNumber = 0x2D1080;
-    public const uint IoctlStorageProtocolCommand = 0x2DD3C0;
-    public const uint IoctlDiskGetDriveGeometryEx = 0x700A0;
-    public const uint IoctlDiskGetDriveLayoutEx = 0x70050;
-    public const uint IoctlDiskPerformance = 0x70020;
-    public const uint IoctlVolumeGetVolumeDiskExtents = 0x560000;
-    public const uint SmartSendDriveCommand = 0x7C084;
-    public const uint SmartRcvDriveData = 0x7C088;
-    public const uint IoctlAtaPassThrough = 0x4D02C;
-    public const uint IoctlScsiPassThrough = 0x4D004;
+    /// <summary>IOCTL_STORAGE_QUERY_PROPERTY.</summary>
+    public const uint IoctlStorageQueryProperty = Ctl.MassStorage | Ctl.AnyAccess | 0x0500u << Ctl.FunctionShift | Ctl.Buffered;
+    /// <summary>IOCTL_STORAGE_GET_DEVICE_NUMBER.</summary>
+    public const uint IoctlStorageGetDeviceNumber = Ctl.MassStorage | Ctl.AnyAccess | 0x0420u << Ctl.FunctionShift | Ctl.Buffered;
+    /// <summary>IOCTL_STORAGE_PROTOCOL_COMMAND.</summary>
+    public const uint IoctlStorageProtocolCommand = Ctl.MassStorage | Ctl.ReadWriteAccess | 0x04F0u << Ctl.FunctionShift | Ctl.Buffered;
+    /// <summary>IOCTL_DISK_GET_DRIVE_GEOMETRY_EX.</summary>
+    public const uint IoctlDiskGetDriveGeometryEx = Ctl.Disk | Ctl.AnyAccess | 0x0028u << Ctl.FunctionShift | Ctl.Buffered;
+    /// <summary>IOCTL_DISK_GET_DRIVE_LAYOUT_EX.</summary>
+    public const uint IoctlDiskGetDriveLayoutEx = Ctl.Disk | Ctl.AnyAccess | 0x0014u << Ctl.FunctionShift | Ctl.Buffered;
+    /// <summary>IOCTL_DISK_PERFORMANCE.</summary>
+    public const uint IoctlDiskPerformance = Ctl.Disk | Ctl.AnyAccess | 0x0008u << Ctl.FunctionShift | Ctl.Buffered;
+    /// <summary>IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS.</summary>
+    public const uint IoctlVolumeGetVolumeDiskExtents = Ctl.Volume | Ctl.AnyAccess | 0x0000u << Ctl.FunctionShift | Ctl.Buffered;
+    /// <summary>SMART_SEND_DRIVE_COMMAND.</summary>
+    public const uint SmartSendDriveCommand = Ctl.Disk | Ctl.ReadWriteAccess | 0x0021u << Ctl.FunctionShift | Ctl.Buffered;
+    /// <summary>SMART_RCV_DRIVE_DATA.</summary>
+    public const uint SmartRcvDriveData = Ctl.Disk | Ctl.ReadWriteAccess | 0x0022u << Ctl.FunctionShift | Ctl.Buffered;
+    /// <summary>IOCTL_ATA_PASS_THROUGH.</summary>
+    public const uint IoctlAtaPassThrough = Ctl.Controller | Ctl.ReadWriteAccess | 0x040Bu << Ctl.FunctionShift | Ctl.Buffered;
+    /// <summary>IOCTL_SCSI_PASS_THROUGH.</summary>
+    public const uint IoctlScsiPassThrough = Ctl.Controller | Ctl.ReadWriteAccess | 0x0401u << Ctl.FunctionShift | Ctl.Buffered;
 
     [Flags]
     public enum Digcf : uint
@@ -54,6 +66,26 @@
     public enum OpenMode : uint
     {
         Existing = 3,
+    }
+
+    /// <summary>
+    /// The fields a control code is built from, as the CTL_CODE macro lays them out: device type in
+    /// bits 16-31, required access in bits 14-15, function number in bits 2-13 and transfer method in
+    /// bits 0-1. Device types and access are kept already shifted into place.
+    /// </summary>
+    private static class Ctl
+    {
+        public const uint Controller = 0x04u << 16;   // FILE_DEVICE_CONTROLLER (IOCTL_SCSI_BASE)
+        public const uint Disk = 0x07u << 16;         // FILE_DEVICE_DISK (IOCTL_DISK_BASE)
+        public const uint MassStorage = 0x2Du << 16;  // FILE_DEVICE_MASS_STORAGE (IOCTL_STORAGE_BASE)
+        public const uint Volume = 0x56u << 16;       // IOCTL_VOLUME_BASE
+
+        public const uint AnyAccess = 0u << 14;       // FILE_ANY_ACCESS
+        public const uint ReadWriteAccess = 3u << 14; // FILE_READ_ACCESS | FILE_WRITE_ACCESS
+
+        public const uint Buffered = 0;               // METHOD_BUFFERED
+
+        public const int FunctionShift = 2;
     }
 
     /// <summary>SP_DEVICE_INTERFACE_DATA.</summary>
